When a player opens the search form from the guild result list to adjust the filter and then closes the form, the whole guild search window is told to close. The list they were reading is gone, and they have to search again to get back to it.

Closing a form that was opened from the list should bring the list back, without the parent window hearing about a close. Every other close should still reach the parent, including one made after a new search has been sent or after another window has chosen the mode.

The window hosts one child at a time, either the search form or the result list, and FUNC_CHILD_WND decides what each child command means. On CHANGE_FILTER it calls ChangeMode(E_MODE.SEARCH), which destroys the current child and records the new mode. On CLOSE it posts CLOSE to its own parent with the child's parameter, whatever happened before.

The trouble is in how those two behaviours combine. CHANGE_FILTER is a step inside this window, while CLOSE is always treated as a step out of it. Nothing records that the form was reached from the list: ChangeMode overwrites m_eMode, and the previous value is lost. By the time CLOSE arrives, a form that opened first and a form that replaced a list look exactly the same.

So the window needs one more piece of state: the mode to show again when the form closes. I hold it in m_eReturnMode and use the existing E_MODE.INVALID for "nowhere to go back to". A stack of modes is the more general shape, but only one internal step exists, from list to form, so a stack would never hold more than one useful entry. A single field says that plainly.

The other option is to keep the list alive and hide it while the form is up. That would keep its scroll position, but both children share the one ID_WND_CHILD, and FindDestroy on that id is how the window guarantees a single child. Two live children would need a second id, and GVWndGuildOrgMenu looks the form up through ID_CHILD. Rebuilding the list stays within the present design, at the price of starting from the top again.

ChangeMode is public, and GVWndGuildOrgMenu calls it to put the window into a chosen mode. A call from there is a fresh start, so it has to forget any way back. The internal switches must not always forget it, though. I therefore separate the two concerns: ChangeMode keeps its signature, clears the return mode and delegates, while SwitchMode only swaps the child. For an outside caller the resulting child is the same as today.

OpenFilter handles CHANGE_FILTER and records the return mode only if m_eMode is SEARCH_RESULT. The condition matters because GVChildGuildSearch also posts CHANGE_FILTER, so the command may arrive while the form is already up. Today that rebuilds the form, and it still does. Recording unconditionally would store SEARCH as the place to return to, and CLOSE would then swap one form for another. With the condition, a repeated CHANGE_FILTER leaves an earlier way back intact.

Take a window showing the list, which receives CHANGE_FILTER (23, since E_COM counts up from 22) and then CLOSE (25). Under the present lines, the first command sets m_eMode to SEARCH and the second posts 25 to the parent. Under the new lines, 23 stores SEARCH_RESULT as the return mode before showing the form. Then 25 finds it, clears it and switches to SEARCH_RESULT, and nothing is posted. A further 25 from the rebuilt list finds INVALID and goes to the parent with its parameter.

That last step is why ReturnFromFilter copies the return mode and clears it before switching. If it stayed set, CLOSE from the list would rebuild the list again, and the player could never leave through it. This also relies on the list having its own way to send CLOSE. That is probably so, because the parent can open the window directly in that mode, but I want to confirm it in the list's code.

SEARCH needs a decision of its own. Once a new search goes out, the answer may replace whatever the old list was built from, so going back could show an empty or mismatched list. I drop the way back before relaying SEARCH. Take the sequence 23, 24, 25: the form opens with a way back, the search is relayed and the way back is gone, and then CLOSE reaches the parent as it does today. It also covers a form that sends SEARCH and CLOSE together, since that CLOSE still goes out.

The cost is that a player whose search finds nothing cannot close the form to reach the earlier list. Keeping the way back until an answer arrives would require this window to know about answers. Here it only relays the request, and the parent decides what follows. Falling back to today's behaviour is the safer choice.

UPDATE stays a plain relay. The form sends it with a null parameter, and nothing in the command says the list has become invalid, so I leave the return mode alone. If the parent reacts by calling ChangeMode, the way back is cleared there anyway.

The visible difference for the parent is narrow. It no longer receives CLOSE when a form opened from the list is closed before a search, and the parameter of that command is dropped because nobody outside needs it. All four child commands still return true. The enum members keep their order, so their numeric values do not move. The file's opening comment currently says CLOSE is always relayed, which stops being true, so it has to describe the exception.

The list is created anew on the way back, so it must be able to fill itself again from what the last search left behind. It probably does, given that ChangeMode takes only a mode and no data to show. This is worth checking by hand: open the list, go to the filter, close it, and compare the entries.

Tests should pin down the command sequences rather than the fields. From the list, CHANGE_FILTER then CLOSE leaves the list as the child with no CLOSE posted, and a second CLOSE is posted once. From a form opened directly, CLOSE is posted at once. CHANGE_FILTER sent twice before CLOSE still returns to the list. CHANGE_FILTER, SEARCH, CLOSE posts both SEARCH and CLOSE. Finally, an outside ChangeMode to the form after CHANGE_FILTER makes the next CLOSE go to the parent.

@@ -2,7 +2,11 @@
  * Hosts one child window at a time under ID_WND_CHILD: either the search form or the search result
  * list, chosen from INIT_INFO.PARAM on create. ChangeMode destroys the current child before
  * building the next one. FUNC_CHILD_WND switches back to the form on CHANGE_FILTER and relays
- * SEARCH, CLOSE and UPDATE to this window's own parent, passing along the child's parameter.
+ * SEARCH, UPDATE and most CLOSE commands to this window's own parent, passing along the child's
+ * parameter.
+ *
+ * The exception is CLOSE from a form that was opened from the result list: it rebuilds the list and
+ * the parent is not told. This way back is dropped when a search is sent or ChangeMode is called.
  */
 using UnityEngine;
 
@@ -19,14 +23,22 @@
 	}
 	E_MODE m_eMode;
 
+	// Mode to show again when the form is closed. INVALID means there is no way back and CLOSE
+	// goes to the parent. Only OpenFilter sets it, when the form replaces the result list.
+	E_MODE m_eReturnMode = E_MODE.INVALID;
+
 	// ==============
 
 	public enum E_COM {
 		INVALID = 22,
 
+		// Opens the form. Sent from the result list, it also keeps a way back to the list.
 		CHANGE_FILTER,
+		// Relayed to the parent. Drops the way back to the list.
 		SEARCH,
+		// Goes back to the list if there is a way back, otherwise relayed to the parent.
 		CLOSE,
+		// Always relayed to the parent.
 		UPDATE,
 	};
 
@@ -40,6 +52,9 @@
 	}
 
 	public int ID_CHILD { get { return ID_WND_CHILD; } }
+
+	// True while the form stands in for a result list that CLOSE should bring back.
+	protected bool HAS_RETURN { get { return m_eReturnMode != E_MODE.INVALID; } }
 
 	// ==============
 
@@ -84,7 +99,16 @@
 
 	// ==============
 
+	// Puts the window into a mode as a fresh start, so any way back to an earlier list is forgotten.
 	public void ChangeMode( E_MODE _eMode ) {
+		ClearReturn();
+		SwitchMode( _eMode );
+	}
+
+	// ==============
+
+	// Swaps the child only. The way back is left to the caller.
+	protected void SwitchMode( E_MODE _eMode ) {
 		MgrWnd.FindDestroy(ID_WND_CHILD);
 
 		m_eMode = _eMode;
@@ -94,6 +118,59 @@
 			case E_MODE.SEARCH:	MakeSearch();		break;
 			case E_MODE.SEARCH_RESULT:	MakeSearchResult();		break;
 		}
+	}
+
+	// ==============
+
+	// Shows the form in place of the current child. Only a result list is worth coming back to, so
+	// a CHANGE_FILTER sent while the form is already up rebuilds it and keeps the way back as it is.
+	protected void OpenFilter() {
+		if( m_eMode == E_MODE.SEARCH_RESULT ) {
+			m_eReturnMode = m_eMode;
+		}
+		SwitchMode( E_MODE.SEARCH );
+	}
+
+	// ==============
+
+	// Forgets the list to come back to. The next CLOSE is then relayed to the parent.
+	protected void ClearReturn() {
+		m_eReturnMode = E_MODE.INVALID;
+	}
+
+	// ==============
+
+	// Brings the remembered list back in place of the form. Returns false, and changes nothing,
+	// when there is no list to come back to.
+	protected bool ReturnFromFilter() {
+		if( !HAS_RETURN ) {
+			return false;
+		}
+
+		// Forget it first: a CLOSE from the rebuilt list has to reach the parent.
+		E_MODE eReturn = m_eReturnMode;
+		ClearReturn();
+		SwitchMode( eReturn );
+		return true;
+	}
+
+	// ==============
+
+	// The answer to a new search may replace what the old list was built from, so the way back is
+	// dropped before the command goes out.
+	protected void RelaySearch( object _param ) {
+		ClearReturn();
+		PostCommand(ID, (int)E_COM.SEARCH, _param);
+	}
+
+	// ==============
+
+	// CLOSE from a form opened from the list only leaves the form. The parent is not told.
+	protected void RelayClose( object _param ) {
+		if( ReturnFromFilter() ) {
+			return;
+		}
+		PostCommand(ID, (int)E_COM.CLOSE, _param);
 	}
 
 	// ==============
@@ -131,15 +208,15 @@
 		// Codes other than these four return false, leaving the command unhandled.
 		switch(_type) {
 			case (int)E_COM.CHANGE_FILTER : {
-					ChangeMode(E_MODE.SEARCH);
+					OpenFilter();
 					return true;
 				} 
 			case (int)E_COM.SEARCH : {
-					PostCommand(ID, (int)E_COM.SEARCH, _param);
+					RelaySearch(_param);
 					return true;
 				} 
 			case (int)E_COM.CLOSE : {
-					PostCommand(ID, (int)E_COM.CLOSE, _param);
+					RelayClose(_param);
 					return true;
 				} 
 			case (int)E_COM.UPDATE : {
